The supplier and item text columns of the incoming-invoice rows have fixed sizes: 15 for the supplier code, 100 for its name, 20 for the item code and 100 for the item text. The properties accept any string without comment. A value that is too long only shows up later, when the row is saved, and by then nothing says which column overflowed or by how much. We want a trace warning at the moment an oversized value is assigned. It should name the table, the column, the length and the limit. Stored values and behaviour must stay exactly as they are.

Four text columns are declared with a size as the third constructor argument. `_CardCode` has 15, `_CardName` 100, `_NomeItem` 20 and `_DescricacaoItem` 100. Their properties forward the value to `TableAdapterField.Value` and do nothing else. The sizes are bare literals inside the field initialisers, so the property setters have no way to refer to them. The class never compares a string against its column. Supplier names and item descriptions from the source documents can easily be longer than these columns. The database layer then truncates or rejects them, probably at save time and away from where the value came in. A message from that point rarely says which of the four columns was too long.

The repository creates these rows through `DBTaxOne.CreateObject<DCRENotaEntrada>()` and then fills them through the properties. So the setters are the natural place to notice an oversized value, while the caller's context is still on the stack. Rows loaded with `DBTaxOne.GetAll` or copied with `CopyBy` probably fill the fields directly rather than through these setters. They would not trigger the warning. That is acceptable, because such values already came out of the table.

I will pull the four sizes into private constants, `CardCodeSize`, `CardNameSize`, `NomeItemSize` and `DescricacaoItemSize`. The field initialisers and the checks will then share one number per column. The constructor calls receive the same integers as before, so the column definitions do not change. The comment above the text fields still lists the sizes. I will keep that list and add that the setters use the constants to warn.

The check lives in one private helper, `WarnIfTooLong(fieldName, value, size)`. It calls `Trace.TraceWarning` from System.Diagnostics, which needs a new `using System.Diagnostics;` at the top. I prefer Trace over a custom logger because the file imports no logging library. I prefer it over Debug because the warning should still reach configured listeners in release builds. I considered throwing, or cutting the string to fit. Either would change what callers get today: an exception where there was none, or a stored value that differs from the assigned one. The task asks for diagnostics only, so the setter still assigns the value unchanged after the check.

The message has the form "{table}.{column}: value '{value}' has {n} characters but the column holds {size}; ...". The table comes from `Definition.TableName` and the column from `FieldsName`, so it matches the real schema names. I deliberately leave out `DocEntry` and `Id`. Their getters call `GetInt32()` on fields that may still be unset during construction. Reading them inside a setter could fail in ways I have not checked.

On edge cases, null must pass silently because `value.Length` would throw. The helper therefore tests `value != null` first. The comparison is strictly `>`, so a value exactly as long as the column produces no warning. The numeric and date properties have no size and are left alone. So is `DCREItemFilhoID`: an unset value there is a different problem and outside this task.

For example, with today's lines, `CardCode = "F0000000000000001"` stores the 17-character string and says nothing. With the new lines it stores the same string and first traces "DCRENotaEntrada.CardCode: value 'F0000000000000001' has 17 characters but the column holds 15; it may be truncated or rejected when the row is saved." `NomeItem` set to a 20-character code traces nothing before or after, since 20 is not greater than 20. `DescricacaoItem = null` assigns null and traces nothing in both versions.

A test should attach a listener to `Trace.Listeners` and assign values of length limit, limit+1 and null to each of the four properties. It should check that only the limit+1 case writes a warning naming the right column and size. It should also check that each getter returns exactly what was assigned.

@@ -5,6 +5,7 @@
  */
 using Obberel.DI;
 using System;
+using System.Diagnostics;
 
 namespace GaldeZa.DI.DCR_e.Dominio
 {
@@ -62,17 +63,22 @@
         private TableAdapterField _DocEntry = new TableAdapterField(FieldsName.DocEntry, FieldsDescription.DocEntry, System.Data.DbType.Int32);
         /// <summary>
         /// Text columns are given by a size alone: 15 for the supplier code, 100 for its name, 20
-        /// for the item code and 100 for the item text.
-        /// </summary>
-        private TableAdapterField _CardCode = new TableAdapterField(FieldsName.CardCode, FieldsDescription.CardCode, 15);
-        private TableAdapterField _CardName = new TableAdapterField(FieldsName.CardName, FieldsDescription.CardName, 100);
+        /// for the item code and 100 for the item text. The sizes are kept in constants so the
+        /// setters can warn when a longer value is assigned.
+        /// </summary>
+        private const int CardCodeSize = 15;
+        private const int CardNameSize = 100;
+        private const int NomeItemSize = 20;
+        private const int DescricacaoItemSize = 100;
+        private TableAdapterField _CardCode = new TableAdapterField(FieldsName.CardCode, FieldsDescription.CardCode, CardCodeSize);
+        private TableAdapterField _CardName = new TableAdapterField(FieldsName.CardName, FieldsDescription.CardName, CardNameSize);
         private TableAdapterField _DocDate = new TableAdapterField(FieldsName.DocDate, FieldsDescription.DocDate, System.Data.DbType.DateTime);
         /// <summary>
         /// Serial is an Int32 column, so it holds a number rather than text.
         /// </summary>
         private TableAdapterField _Serial = new TableAdapterField(FieldsName.Serial, FieldsDescription.Serial, System.Data.DbType.Int32);
-        private TableAdapterField _NomeItem = new TableAdapterField(FieldsName.NomeItem, FieldsDescription.NomeItem, 20);
-        private TableAdapterField _DescricacaoItem = new TableAdapterField(FieldsName.DescricacaoItem, FieldsDescription.DescricacaoItem, 100);
+        private TableAdapterField _NomeItem = new TableAdapterField(FieldsName.NomeItem, FieldsDescription.NomeItem, NomeItemSize);
+        private TableAdapterField _DescricacaoItem = new TableAdapterField(FieldsName.DescricacaoItem, FieldsDescription.DescricacaoItem, DescricacaoItemSize);
         /// <summary>
         /// Quantidade and PrecoUnit are Decimal columns; this class stores both but computes no
         /// total from them.
@@ -120,12 +126,20 @@
         public string CardCode
         {
             get { return _CardCode.GetString(); }
-            set { _CardCode.Value = value; }
+            set
+            {
+                WarnIfTooLong(FieldsName.CardCode, value, CardCodeSize);
+                _CardCode.Value = value;
+            }
         }
         public string CardName
         {
             get { return _CardName.GetString(); }
-            set { _CardName.Value = value; }
+            set
+            {
+                WarnIfTooLong(FieldsName.CardName, value, CardNameSize);
+                _CardName.Value = value;
+            }
         }
         public System.DateTime DocDate
         {
@@ -140,12 +154,20 @@
         public string NomeItem
         {
             get { return _NomeItem.GetString(); }
-            set { _NomeItem.Value = value; }
+            set
+            {
+                WarnIfTooLong(FieldsName.NomeItem, value, NomeItemSize);
+                _NomeItem.Value = value;
+            }
         }
         public string DescricacaoItem
         {
             get { return _DescricacaoItem.GetString(); }
-            set { _DescricacaoItem.Value = value; }
+            set
+            {
+                WarnIfTooLong(FieldsName.DescricacaoItem, value, DescricacaoItemSize);
+                _DescricacaoItem.Value = value;
+            }
         }
         public decimal Quantidade
         {
@@ -164,5 +186,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Traces a warning when a text value is longer than its column; the value is still
+        /// assigned unchanged by the caller.
+        /// </summary>
+        private void WarnIfTooLong(string fieldName, string value, int size)
+        {
+            if (value != null && value.Length > size)
+            {
+                Trace.TraceWarning("{0}.{1}: value '{2}' has {3} characters but the column holds {4}; it may be truncated or rejected when the row is saved.", Definition.TableName, fieldName, value, value.Length, size);
+            }
+        }
+
     }
 }
